The ORDER_TRAY_ORD_O04 group writes the same rule out separately for each of its segments. When it checks whether it can consume a text segment, the "required or matching name" test is spelled out three times for ORC, ODT and NTE, and each copy repeats the name comparison. When it builds ER7 output, the "skip empty text" rule is also repeated three times. A slip in one copy would be easy to miss. Please state each rule once, keeping segment order, results and output text exactly as they are for every caller.

CanConsume answers one question: can this group start with the given text segment? It does so with three near-identical statements, for ORC, ODT and NTE. Each one asks whether the segment is required for options.Version or whether the text starts with that name, and if either holds it returns the same StartsWith result again. The real rule is that the first member that is required or matches decides the outcome. A reader has to compare three pairs of long lines to be sure that they differ only in the segment name, which appears three times in each pair.

GetER7 has the same trouble in another form. ORC, every ODT entry and every NTE entry go through the same two steps: take the ER7 text into a local, then add it to the list only if it is not null or empty. The two array branches also test Length > 0 before a for loop that would do nothing on an empty array anyway. Nothing here is wrong today, but the skip rule lives in three places and can drift apart.

For CanConsume I want an ordered list of segment names and one loop. The order is part of the behaviour, not decoration: ORC has to come first, because a required ORC settles the answer before ODT or NTE is considered. I keep the names in a private static array next to the required map, with a comment saying that the order matters. Deriving them from the map's keys is tempting, but the map is a Dictionary, which promises no enumeration order, and the format of its keys would still have to be checked. An explicit array is safer.

Inside the loop I compute the name match once and then test IsRequired or the match, returning the match. Take the text "ODT|EARLY" with a version for which ORC is required. Today the first condition is true through IsRequired, and the method returns the StartsWith result for "ORC", which is false. In the loop, the first name gives a match of false, IsRequired is true, and false comes back. With "orc|NW" the comparison ignores case, so both forms return true. If no name is required and none matches, the loop runs out and the existing return false still applies.

It would be possible to collapse the whole method to a single ORC check, since the comment above it says that ORC is always required here. I decide against that. The present code still has a defined answer for a version where IsRequired says no to ORC: it goes on to ODT and then NTE. Dropping that path would change a result rather than tidy the code, so the loop keeps it.

For the output side, a small private static helper takes the list and one ER7 string and adds the string unless it is empty. I pass it a string rather than a segment object, because the three segment types would otherwise need a shared base type as the parameter, and that would have to be checked first. The arrays become foreach loops under a plain null check. An empty array still adds nothing, and a null entry inside an array still fails on the GetER7 call as it does now.

As an example, suppose ORC yields "ORC|NW", ODT holds two entries yielding an empty string and "ODT|EARLY", and NTE is null. The present code collects two strings and joins them with a carriage return, giving "ORC|NW\rODT|EARLY". The new code collects the same two in the same order, so the text is identical.

The response group creates one of these groups and calls CanConsume on the next available text, so that signature and its answers must hold. Tests should pin CanConsume for text starting with each of ORC, ODT and NTE, a lower-case "orc" and an unrelated name, under a version that requires ORC. For GetER7 they should pin the order ORC, ODT, NTE, the skipping of empty segment text, and null as well as empty arrays.

@@ -91,14 +91,12 @@
 			// The first member that is required or has a matching name decides the result. Since
 			// ORC is always required here, the result only depends on whether the text starts with
 			// ORC, ignoring case.
-			if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase);
-			// This line and the ones after it are only reached when ORC is not required for the
-			// given version.
-			if (IsRequired("ODT", options.Version) || availableData.StartsWith("ODT", System.StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("ODT", System.StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", System.StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("NTE", System.StringComparison.OrdinalIgnoreCase);
+			foreach (var name in SEGMENT_NAMES) {
+				bool matches = availableData.StartsWith(name, System.StringComparison.OrdinalIgnoreCase);
+				// Later names are only reached when the earlier ones are neither required nor a match.
+				if (IsRequired(name, options.Version) || matches)
+					return matches;
+			}
 			// The result is false when no member matches and none is required.
 			return false;
 		}
@@ -115,6 +113,9 @@
 		/// <summary> map for which fields are required in which versions of HL7. </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+		/// <summary> segment names of this group in message order - CanConsume relies on the order. </summary>
+		private static readonly string[] SEGMENT_NAMES = { "ORC", "ODT", "NTE" };
+
 		#endregion
 
 		/// <summary> ORDER_TRAY_ORD_O04_GROUP </summary>
@@ -128,6 +129,13 @@
 		static ORDER_TRAY_ORD_O04() { SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_TRAY_ORD_O04)); }
 
 		#region Serialization
+		/// <summary> adds the ER7 text of one segment to the list - null or empty text is skipped </summary>
+		/// <param name="segments">segment strings collected so far</param>
+		/// <param name="er7">ER7 text of the segment to add</param>
+		private static void AddIfNotEmpty(List<string> segments, string er7) {
+			if (!string.IsNullOrEmpty(er7)) { segments.Add(er7); }
+		}
+
 		/// <summary> Serializes this object to original HL7 format - most often for sending to a destination </summary>
 		/// <param name="options">options object will determine version of HL7 to support in the output - </param>
 		/// <returns> ER7 Encoded String of this object </returns>
@@ -137,23 +145,14 @@
 			var s = new List<string>();
 			if (this.ORC != null)
 			{
-				var o = this.ORC.GetER7(options);
 				// A null ORC or an empty ORC result adds nothing.
-				if (!string.IsNullOrEmpty(o)) { s.Add(o); }
+				AddIfNotEmpty(s, this.ORC.GetER7(options));
 			}
-			if (this.ODT != null && this.ODT.Length > 0) { 
-				for (int i = 0; i < ODT.Length; i++)
-				{
-					var o = this.ODT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
-				}
+			if (this.ODT != null) {
+				foreach (var odt in this.ODT) { AddIfNotEmpty(s, odt.GetER7(options)); }
 			}
-			if (this.NTE != null && this.NTE.Length > 0) { 
-				for (int i = 0; i < NTE.Length; i++)
-				{
-					var o = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(o)) { s.Add(o); }
-				}
+			if (this.NTE != null) {
+				foreach (var nte in this.NTE) { AddIfNotEmpty(s, nte.GetER7(options)); }
 			}
 			// Carriage-return separated. An empty group gives an empty string.
 			return string.Join("\r", s.ToArray());
